The factory picks an endpoint from the configuration file but does not fully follow what that endpoint says. Its bindingConfiguration attribute is ignored, so without a matching preferred name the last configuration in the section is used. A binding section with no configurations leaves the endpoint without a binding, and an endpoint without behaviorConfiguration never gets the file's unnamed endpoint behavior.

Have the endpoint's own attributes decide, with the unnamed binding configuration and behavior as defaults, and give an endpoint that names no configuration in an empty section the binding's standard settings. A matching preferred binding name must still win.

The factory exists to do for a separate file what the platform does for the application's own configuration: find the client endpoint and turn it into a description. CreateDescription hands CreateBinding only the endpoint's binding attribute, which is a section name such as netTcpBinding. The bindingConfiguration attribute, the part that says which settings inside the section belong to this endpoint, is never passed on, so nothing further down can respect it.

Inside CreateBinding the loop assigns every configuration in turn and stops early only when one matches preferredBindingName. Without a preferred name, or with one that matches nothing, the loop runs to the end and the last configuration in the section is applied. The order of elements in the file therefore decides quotas, timeouts and the like, even though the endpoint states its choice plainly.

Take a netTcpBinding section that holds "Small" and then "Large", with an endpoint whose bindingConfiguration is "Small" and a caller that passes null as the preferred binding name. Today the loop visits Small, then Large, finds no reason to break, and applies Large. With the selection I have in mind, the null preferred name finds nothing, the endpoint's "Small" is looked up next, and Small is applied.

The second gap is a section with no configurations. For an endpoint with binding set to basicHttpBinding and nothing configured under that section, ConfiguredBindings.Count is 0 and CreateBinding returns null. The description then has a contract and an address but no binding, and the factory probably fails only once somebody opens it. That is an ordinary way to write a client section, meaning simply the standard settings, so the answer should be a BasicHttpBinding with its defaults.

The third gap concerns behaviors. CreateDescription calls AddBehaviors only when the endpoint's BehaviorConfiguration is not empty. From version 4 of the framework, a behavior without a name is the default for endpoints that name none, and here it is silently skipped. It is the same kind of omission as the binding one, since the file says something about the endpoint and the factory does not listen, so I treat them together.

For bindings I settle on a fixed order: the caller's preferred name, then the endpoint's bindingConfiguration, then the last configuration as today. The preferred name stays first because it is an explicit argument to the public factories. FacadeWcfClientPool passes a binding name into CreateIntegratedFactory, and whenever that name matches, it must go on selecting exactly what it selects now.

The unnamed default needs no step of its own. When the attribute is absent, BindingConfiguration is an empty string, and an unnamed configuration has an empty name as well, so the lookup by the endpoint's value finds it. A section with an unnamed configuration followed by "Large", and an endpoint that names nothing, yields the unnamed one instead of Large. Where there is no unnamed configuration, the lookup comes back empty and the last one is still used.

I considered throwing when the endpoint names a configuration the section does not contain. That would be stricter, but a file with a stale reference works today through the last configuration, and turning it into an exception would break a deployment for something this work does not need. So a nonempty section keeps falling back. In an empty section such a reference still produces null, because inventing default settings there would hide a mistake that now surfaces as a missing binding.

Name comparison stays case-insensitive for both lookups, using the same string.Compare call the preferred name already goes through. Two rules inside one selection would be hard to explain, and a reference that differs only in case clearly points at its target. If two configurations differ only in case, the first one wins, which is already how the preferred name behaves because the loop breaks on its first match.

GetBinding becomes dead weight. It maps eight element types to new binding instances, but CreateBinding discards the result whenever its type differs from the section's BindingType and creates that type with Activator instead. Whichever branch is taken, the binding ends up being of BindingType. Creating it from the section directly gives the same types, covers derived ones such as ws2007HttpBinding without a special case, and works when there is no configuration element to inspect, which is precisely the empty-section case. Adding another fallback beside the chain would leave two ways of reaching one answer.

For behaviors I move the decision from the caller into AddBehaviors. CreateDescription keeps its check that no behaviors are present yet, and AddBehaviors returns early when the name is empty and the collection has no unnamed entry. The containment check matters because the collection's indexer throws for a missing key, and most files have no unnamed behavior, so an unguarded lookup would break them. A name that is given but missing goes to the indexer just as it does now.

One limit remains. An empty customBinding section now gives a CustomBinding without any binding elements, which cannot carry a channel. It gets no binding at all today, so such an endpoint is unusable either way, and I see no sensible default to make up for it. The standard bindings all have meaningful defaults, and those are the ones people leave unconfigured.

The comments have to follow. The one on CreateBinding says the last configuration wins unless the preferred name matches, and that an empty section returns null; both statements become too broad. The overview at the top should say how binding and behaviors are found, and the three static factories should each say what a preferred binding name does, since someone passing null there will notice the difference most.

Tests should use small configuration files and look at Endpoint on the created factory. I want one with two configurations where the endpoint names the first, one where a matching preferred name overrides the endpoint's choice, and one with an unnamed configuration placed ahead of a named one. Beyond those, a case with an empty section that expects the right binding type, a case with a dangling reference in a filled section that expects the last configuration, and a pair with and without an unnamed behavior would cover the rest.

@@ -2,6 +2,9 @@
  * Builds WCF channel factories for contract T from a configuration file other than the
  * application's own. The endpoint description is assembled from that file's client section: the
  * endpoint for T's contract, its binding configuration, its endpoint behaviors and an identity.
+ * The binding configuration and the behaviors are the ones the endpoint element names, or the
+ * file's unnamed ones when it names none; a matching preferred binding name overrides the
+ * endpoint's choice of binding configuration.
  * Three static factories choose the mode. With no mode, the identity comes from the file's
  * attributes; Windows mode uses an SPN; Username mode derives the identity from
  * certificate-validation settings. An override URI, when given, replaces the file's address. Each
@@ -9,6 +12,7 @@
  * reads them.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Windows mode: the identity is the given SPN, or the file's SPN when the given one is
-        /// null.
+        /// null. A preferredBindingName that matches nothing, or is null, leaves the choice of
+        /// binding configuration to the endpoint in the file.
         /// </summary>
         public static ManualChannelFactory<T> CreateIntegratedFactory(string configurationPath, string preferredBindingName, string preferredEndpointName, Uri overrideEndPoint, string servicePrincipalName)
         {
@@ -59,7 +64,9 @@
 
         /// <summary>
         /// Username mode: the identity comes from certificateValidation and its value, not from the
-        /// file. The user name and password are left for the caller to set on Credentials.
+        /// file. The user name and password are left for the caller to set on Credentials. A
+        /// preferredBindingName that matches nothing, or is null, leaves the choice of binding
+        /// configuration to the endpoint in the file.
         /// </summary>
         public static ManualChannelFactory<T> CreateCredentialedFactory(string configurationPath, string preferredBindingName, string preferredEndpointName, Uri overrideEndPoint, CertificateValidation? certificateValidation, string certificateValidationValue)
         {
@@ -67,7 +74,9 @@
         }
 
         /// <summary>
-        /// No mode and no override, so both the address and the identity come from the file.
+        /// No mode and no override, so both the address and the identity come from the file. A
+        /// preferredBindingName that matches nothing, or is null, leaves the choice of binding
+        /// configuration to the endpoint in the file.
         /// </summary>
         public static ManualChannelFactory<T> Create(string configurationPath, string preferredBindingName, string preferredEndpointName)
         {
@@ -113,7 +122,9 @@
         /// configuration name wins, unless one matches preferredEndpointName case-insensitively,
         /// which stops the search. With endpoints A, B and C for the contract and preferred name
         /// "b", B is used; with no match, C is used. With no matching endpoint, the base
-        /// description is returned unchanged.
+        /// description is returned unchanged. The selected endpoint's bindingConfiguration and
+        /// behaviorConfiguration attributes then lead to its binding settings and behaviors; see
+        /// SelectBindingConfiguration and AddBehaviors for what happens when they are absent.
         /// </summary>
         protected override ServiceEndpoint CreateDescription()
         {
@@ -149,7 +160,7 @@
             {
                 if (serviceEndpoint.Binding == null)
                 {
-                    serviceEndpoint.Binding = this.CreateBinding(selectedEndpoint.Binding, group);
+                    serviceEndpoint.Binding = this.CreateBinding(selectedEndpoint, group);
                 }
 
                 if (serviceEndpoint.Address == null)
@@ -164,7 +175,7 @@
                     }
                 }
 
-                if (serviceEndpoint.Behaviors.Count == 0 && !string.IsNullOrEmpty(selectedEndpoint.BehaviorConfiguration))
+                if (serviceEndpoint.Behaviors.Count == 0)
                 {
                     this.AddBehaviors(selectedEndpoint.BehaviorConfiguration, serviceEndpoint, group);
                 }
@@ -177,56 +188,75 @@
         }
 
         /// <summary>
-        /// bindingName is the binding section named by the endpoint's binding attribute, not a
-        /// configuration name. Within the section, the last configuration wins unless one's name
-        /// matches preferredBindingName case-insensitively. A section with no configurations
-        /// returns null, leaving the endpoint without a binding.
-        /// </summary>
-        private Binding CreateBinding(string bindingName, ServiceModelSectionGroup group)
-        {
-            BindingCollectionElement bindingElementCollection = group.Bindings[bindingName];
-
-            if (bindingElementCollection.ConfiguredBindings.Count > 0)
-            {
-                IBindingConfigurationElement configurationElement = null;
-
-                foreach (IBindingConfigurationElement element in bindingElementCollection.ConfiguredBindings)
-                {
-                    configurationElement = element;
-
-                    if (this.preferredBindingName != null && string.Compare(configurationElement.Name, this.preferredBindingName, true) == 0)
-                    {
-                        break;
-                    }
-                }
-
-                if (configurationElement != null)
-                {
-                    Binding binding = this.GetBinding(configurationElement);
-                    // An element GetBinding does not list, or one derived from a listed one (such as
-                    // ws2007HttpBinding), gets the binding type its section names.
-                    if (binding == null || binding.GetType() != bindingElementCollection.BindingType)
-                    {
-                        binding = (Binding)Activator.CreateInstance(bindingElementCollection.BindingType);
-                    }
-                    // Copies the element's configured settings onto the new binding instance.
-                    configurationElement.ApplyConfiguration(binding);
-                    return binding;
-                }
-
+        /// Builds the binding for the selected endpoint. The endpoint's binding attribute names a
+        /// binding section, which supplies the binding type; the settings come from the
+        /// configuration SelectBindingConfiguration finds there. In a section with no
+        /// configurations, an endpoint that names none gets the binding type's default settings,
+        /// while one that names a configuration gets null and is left without a binding.
+        /// </summary>
+        private Binding CreateBinding(ChannelEndpointElement selectedEndpoint, ServiceModelSectionGroup group)
+        {
+            BindingCollectionElement bindingElementCollection = group.Bindings[selectedEndpoint.Binding];
+            IBindingConfigurationElement configurationElement = this.SelectBindingConfiguration(selectedEndpoint, bindingElementCollection);
+
+            if (configurationElement == null && !string.IsNullOrEmpty(selectedEndpoint.BindingConfiguration))
+            {
+                // The endpoint asks for settings the file does not have, so defaults would be wrong.
                 return null;
             }
 
-            return null;
+            // The section names the exact type, also for derived bindings such as ws2007HttpBinding.
+            Binding binding = (Binding)Activator.CreateInstance(bindingElementCollection.BindingType);
+
+            if (configurationElement != null)
+            {
+                // Copies the element's configured settings onto the new binding instance.
+                configurationElement.ApplyConfiguration(binding);
+            }
+
+            return binding;
+        }
+
+        /// <summary>
+        /// Chooses the configuration within a binding section: the one matching
+        /// preferredBindingName, then the one named by the endpoint's bindingConfiguration
+        /// attribute, then the last one. An endpoint without that attribute has an empty name
+        /// there, which matches the section's unnamed configuration. Returns null only when the
+        /// section has no configurations.
+        /// </summary>
+        private IBindingConfigurationElement SelectBindingConfiguration(ChannelEndpointElement selectedEndpoint, BindingCollectionElement bindingElementCollection)
+        {
+            ReadOnlyCollection<IBindingConfigurationElement> configuredBindings = bindingElementCollection.ConfiguredBindings;
+
+            IBindingConfigurationElement configurationElement = FindBindingConfiguration(configuredBindings, this.preferredBindingName);
+
+            if (configurationElement == null)
+            {
+                configurationElement = FindBindingConfiguration(configuredBindings, selectedEndpoint.BindingConfiguration);
+            }
+
+            if (configurationElement == null && configuredBindings.Count > 0)
+            {
+                configurationElement = configuredBindings[configuredBindings.Count - 1];
+            }
+
+            return configurationElement;
         }
 
         /// <summary>
         /// Creates every extension in the named endpoint behavior through the non-public
         /// CreateBehavior method, invoked by reflection, and adds each non-null result to the
-        /// endpoint.
+        /// endpoint. An empty name stands for the file's unnamed endpoint behavior; if the file has
+        /// none, nothing is added.
         /// </summary>
         private void AddBehaviors(string behaviorConfiguration, ServiceEndpoint serviceEndpoint, ServiceModelSectionGroup group)
         {
+            // The indexer throws for a missing name, which is right only for a name the file gives.
+            if (string.IsNullOrEmpty(behaviorConfiguration) && !group.Behaviors.EndpointBehaviors.ContainsKey(string.Empty))
+            {
+                return;
+            }
+
             EndpointBehaviorElement behaviorElement = group.Behaviors.EndpointBehaviors[behaviorConfiguration];
 
             for (int i = 0; i < behaviorElement.Count; i++)
@@ -325,42 +355,22 @@
         }
 
         /// <summary>
-        /// Maps a configuration element type to a new instance of the matching standard binding.
-        /// Any other type returns null, and CreateBinding then uses the section's binding type.
-        /// </summary>
-        private Binding GetBinding(IBindingConfigurationElement configurationElement)
-        {
-            if (configurationElement is CustomBindingElement)
-            {
-                return new CustomBinding();
-            }
-            else if (configurationElement is BasicHttpBindingElement)
-            {
-                return new BasicHttpBinding();
-            }
-            else if (configurationElement is NetMsmqBindingElement)
-            {
-                return new NetMsmqBinding();
-            }
-            else if (configurationElement is NetNamedPipeBindingElement)
-            {
-                return new NetNamedPipeBinding();
-            }
-            else if (configurationElement is NetTcpBindingElement)
-            {
-                return new NetTcpBinding();
-            }
-            else if (configurationElement is WSDualHttpBindingElement)
-            {
-                return new WSDualHttpBinding();
-            }
-            else if (configurationElement is WSHttpBindingElement)
-            {
-                return new WSHttpBinding();
-            }
-            else if (configurationElement is WSFederationHttpBindingElement)
-            {
-                return new WSFederationHttpBinding();
+        /// Returns the first configuration whose name matches case-insensitively, or null when
+        /// there is no match or no name to look for.
+        /// </summary>
+        private static IBindingConfigurationElement FindBindingConfiguration(ReadOnlyCollection<IBindingConfigurationElement> configuredBindings, string configurationName)
+        {
+            if (configurationName == null)
+            {
+                return null;
+            }
+
+            foreach (IBindingConfigurationElement element in configuredBindings)
+            {
+                if (string.Compare(element.Name, configurationName, true) == 0)
+                {
+                    return element;
+                }
             }
 
             return null;
